With the thousand separator ticked, the scoreboard card still shows a value such as 1.5E+07 exactly as it arrived, so the large numbers that most need grouping are the ones that never get it. Values in exponent notation should be written out in full and grouped like other numbers. Very small values, and ones too large to write out exactly, should keep their present form.

FormatValue groups digits only when decimal.TryParse accepts the raw text under NumberStyles.Number. That style allows signs, a dot and commas but no exponent, so a value in exponent notation fails the condition and goes out as it came. The comment above the condition says as much for "1e5". Floating-point columns probably produce this form exactly when the values get big, so ticking the separator does nothing where a reader would want it most.

Adding NumberStyles.AllowExponent is the natural step, but it is not enough alone. The decimals are counted from the raw text as everything after the dot. For "1.5E+07" the dot is at index 1 in a length of 7, which would give 5 decimals and "15,000,000.00000". For exponent text I take the scale that the parsed decimal itself carries, which is 0 here. I considered using that scale for every number, which would be simpler, but it could change plain values: "12.5 " with a trailing space counts two decimals today and has a scale of one. Plain numbers therefore keep the count from the text.

Under an English culture with no unit, "1.5E+07" gives "1.5E+07" today and "15,000,000" afterwards. "1.2345678E+03" also comes back untouched today and becomes "1,234.5678". A plain "1234.50" with the unit "kg" gives "1,234.50 kg" both before and after, because it takes the same path through the dot count.

Small values need care. A decimal holds at most 28 decimals, so something like "1e-40" can parse to zero, and showing a zero in place of a tiny measurement would be wrong. Grouping also has nothing to offer below one, so exponent values smaller than 1 in absolute size stay as they came; "2.5E-05" remains "2.5E-05", and so does a zero written as "0E+00". At the other end, "1e30" does not fit a decimal, TryParse returns false, and the text is shown unchanged. One visible side effect is that a text code such as "12E4" reads as a number and becomes "120,000" when the separator is ticked. I accept that, since a code like "00123" is already reformatted as a number under the same option, and unticking the box avoids it.

FormatValue is private and its signature stays, so the view that sets the columns and calls ReloadData needs no change. The summary and the parsing comment both have to describe the new rule. A test should pin "1.5E+07", "-1.5E+07" and "1.2345678E+03" with the separator on, all three kept as they are with it off, the unchanged results for "2.5E-05" and "1e30", and "1234.50" keeping its trailing zero. It should fix the current culture, because the output uses that culture's separators.

@@ -397,25 +397,48 @@
         }
 
         /// <summary>
-        /// Numbers get the thousand separator when asked, keeping their decimals; anything else is
-        /// shown as it came. The unit follows the value after a space.
+        /// Numbers get the thousand separator when asked, keeping their decimals. Exponent notation
+        /// is written out in full for this, unless the value is smaller than 1 in absolute size.
+        /// Anything else is shown as it came. The unit follows the value after a space.
         /// </summary>
         private static string FormatValue(string raw, bool useThousandSeparator, string unit)
         {
             // A null raw value shows as empty text.
             var text = raw ?? "";
-            // Parsing accepts signs, a dot and commas under the invariant culture. Values such as
-            // "1e5" or text fail to parse and are shown unchanged.
-            if (useThousandSeparator && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
-            {
-                int dot = text.IndexOf('.');
-                // The decimals are counted from the raw text, so trailing zeros are kept. For
-                // example, "1234.50" has its dot at index 4 in a length of 7, giving 2 decimals.
-                // With a unit of "kg" it becomes "1,234.50 kg" under an English culture.
-                int decimals = dot >= 0 ? text.Length - dot - 1 : 0;
+            // In text that parses as a number, an "e" can only be the exponent mark.
+            bool hasExponent = text.IndexOfAny(new[] { 'e', 'E' }) >= 0;
+            // Parsing accepts signs, a dot, commas and an exponent under the invariant culture.
+            // Text, and numbers too large for a decimal such as "1e30", fail to parse and are
+            // shown unchanged. Exponent values below 1 are also left alone: there is nothing to
+            // group, and a very small one would be rounded to zero.
+            if (useThousandSeparator
+                && decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number)
+                && (!hasExponent || Math.Abs(number) >= 1))
+            {
+                int decimals = hasExponent ? DecimalScale(number) : WrittenDecimals(text);
                 text = number.ToString("N" + decimals, CultureInfo.CurrentCulture);
             }
             return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// Counts the decimals in the raw text of a plain number, so trailing zeros are kept.
+        /// </summary>
+        private static int WrittenDecimals(string text)
+        {
+            // For example, "1234.50" has its dot at index 4 in a length of 7, giving 2 decimals.
+            // With a unit of "kg" it becomes "1,234.50 kg" under an English culture.
+            int dot = text.IndexOf('.');
+            return dot >= 0 ? text.Length - dot - 1 : 0;
+        }
+
+        /// <summary>
+        /// The decimals left once the exponent is applied: "1.5E+07" has 0, "1.2345E+03" has 1.
+        /// </summary>
+        private static int DecimalScale(decimal number)
+        {
+            // Bits 16 to 23 of the last element hold the scale.
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
         }
         #endregion
 
